The character view can only be turned and zoomed with fingers. When the game runs with a mouse, in the editor or on a desktop, dragging the model does nothing, because only raw touches feed the rotation, and there is no way to zoom at all.

Make a mouse drag turn the view with the same feel as a finger, and let the scroll wheel zoom while the pointer is over the drag area, within the existing distance limits. Both strengths should be adjustable in the inspector, with zero switching each off. Touch behaviour must stay as it is.

The drag path already receives everything it needs for a mouse and then ignores it. HandleDrag passes the delta on to UpdateDragTouches, whose summary says outright that the argument is not used and that raw touches are read instead. Further down, a comment admits the consequence: with no touches, mouse input being the example it gives, activeMovement stays zero and the velocity is left to decay. So a mouse drag gets as far as the handler and has no effect on the angles.

Zoom has the same gap in a different form. The pinch computes a ratio d from two fingers and multiplies targetDistance by it, clamped between TeamScreen_minTargetDistance and TeamScreen_maxTargetDistance. Start registers handlers for drag start, drag and drag end only, so a scroll wheel has nowhere to go. Anyone tuning this screen with a mouse can neither turn nor zoom the model.

For rotation I want to fill in activeMovement when the touch list is empty and let the rest of the method carry on as before. That way the mouse goes through the same angleTouchSpeed factors and the same spring smoothing as a finger. Writing straight to the angles from HandleDrag would be shorter, but it would skip the velocity and therefore the glide after release, and the two inputs would feel unrelated.

The unit has to match too. The method's summary promises a velocity normalised by screen height, so the mouse delta is divided by Screen.height times Time.deltaTime. Take a screen 1000 pixels high, a frame of 0.02 seconds and a horizontal delta of 30 pixels. Today activeMovement is zero, the following check fails and nothing is added to the velocity. With the new branch the divisor is 20 and the movement becomes 1.5 screen heights per second, at the default sensitivity of 1. I take the NGUI delta to be in screen pixels, which is probably right for a mouse but worth confirming on a scaled UI.

The condition for the mouse branch is an empty touch array rather than a platform check. On a device with both a touch screen and a mouse, a real finger then keeps priority, and a touch drag never enters the new branch. If Time.deltaTime is zero the divisor is not positive, so activeMovement stays zero and no infinite velocity can arise. A sensitivity of zero also gives zero movement, which leaves the velocity to decay just as it does now.

For the wheel I prefer the listener's scroll callback on the drag collider over polling Input in Update. Polling would zoom the character whenever somebody scrolls a list elsewhere in the dialog. The callback should arrive only while the pointer is over the collider, and it sits naturally beside the drag registrations already in Start.

The zoom step should be multiplicative, like the pinch, so that it feels the same near and far. I use Mathf.Exp of the negated delta times the sensitivity. With a target distance of 10, a delta of 0.1 and a sensitivity of 1, the target becomes about 9.05, and a delta of -0.1 brings it back to 10, provided the configured limits allow both values. Subtracting a fraction per step would not cancel out like that. Today the same wheel movement leaves targetDistance at 10. Since the pinch needs exactly the same clamp, I move that one expression into a small helper that both call; the pinch still multiplies by d and clamps to the same two limits.

Changing targetDistance alone is not enough if nobody has dragged yet. Update captures the camera pose only when currentDistance is zero and two fingers are pinching, and it applies motion for a distance difference only when currentDistance is above zero. A first scroll would therefore be stored silently and show up later, at the next drag. I need a marker that a scroll is being carried out, so that the capture also happens for the wheel.

The same marker settles a second matter. Capturing the pose starts a blend measured in seconds, while motion for a zoom stops as soon as currentDistance approximately equals targetDistance. If that smoothing advances per frame, which it probably does, a fast desktop frame rate could reach the distance before the blend has finished and leave the camera partway. Keeping the marker set until transitionInProgress reaches transitionInDuration lets the blend complete. I do not want to loosen the condition for everybody, because that could make the camera move after a touch where it rests today; with the marker unset, the conditions come out exactly as now.

The scroll handler should do nothing before the camera and target are assigned, using the same two objects Update checks. Otherwise an early scroll could leave the marker set and make the camera start moving as soon as it is bound. A zero scroll sensitivity returns at the same point, so a disabled wheel triggers no capture either.

Callers keep the interface they have. CharacterDetailDialog calls Setup with a camera and a target and uses OnDragStart and OnDragStop to disable and enable the background's camera animation. A wheel step is not a drag, so I raise neither event for it. That means the background animation stays in whatever state it is in while zooming, and it still has to be checked whether the two compete for the camera on that screen. Borrowing the drag events for the wheel would need an invented end of scrolling, which seems worse.

A test should pin down that an empty touch list with a nonzero delta changes the angular velocity in proportion to the delta over screen height and frame time, and that a present touch makes the delta irrelevant. For the wheel it should cover a scroll before any drag, opposite steps returning to the starting distance, both limits holding, and zero sensitivities having no effect. The comments claiming that the delta is unused, and that only a drag begins the blend, stop being accurate, so they are reworded along with the behaviour.

@@ -17,6 +17,15 @@
     float transitionInDuration = 0.25f;
     [SerializeField]
     float targetPositionDuration = 0.25f;
+    [SerializeField]
+    [TooltipAttribute("Strength of turning the view with a mouse drag; 1 matches a finger, 0 turns it off")]
+    float mouseDragSensitivity = 1f;
+    [SerializeField]
+    [TooltipAttribute("Strength of zooming with the scroll wheel; 0 turns it off")]
+    float scrollZoomSensitivity = 1f;
+
+    // Set by a scroll and kept until the blend from the captured camera pose has finished.
+    bool scrollZoomActive;
 
     Transform viewCamera;
     Transform viewTarget;
@@ -64,8 +73,9 @@
         listener.onDragStart += HandleDragStart;
         listener.onDrag += HandleDrag;
         listener.onDragEnd += HandleDragEnd;
-
-        // Zero means the next drag captures the camera pose and blends from it over
+        listener.onScroll += HandleScroll;
+
+        // Zero means the next drag or first zoom captures the camera pose and blends from it over
         // transitionInDuration seconds.
         transitionInProgress = 0f;
     }
@@ -194,6 +204,30 @@
         UpdateDragTouches(delta);
     }
 
+    /// <summary>
+    /// Scroll wheel zoom. The listener sits on the drag collider, so scrolling elsewhere in the UI
+    /// leaves the view alone.
+    /// </summary>
+    void HandleScroll(GameObject go, float delta)
+    {
+        if (!viewCamera || !viewTarget || scrollZoomSensitivity == 0)
+            return;
+
+        // Exponential, so equal steps forward and back cancel out. Scrolling forward (positive
+        // delta) zooms in.
+        ScaleTargetDistance(Mathf.Exp(-delta * scrollZoomSensitivity));
+        scrollZoomActive = true;
+    }
+
+    /// <summary>
+    /// Multiplies the resting zoom distance by factor (less than 1 zooms in) and keeps it within
+    /// the configured limits.
+    /// </summary>
+    void ScaleTargetDistance(float factor)
+    {
+        targetDistance = Mathf.Clamp(targetDistance * factor, GameFeatures.Instance.TeamScreen_minTargetDistance, GameFeatures.Instance.TeamScreen_maxTargetDistance);
+    }
+
     void ClampPosition(ref Vector3 targetPosition)
     {
         if (targetPosition.y < GameFeatures.Instance.TeamScreen_minimumCameraY)
@@ -209,20 +243,26 @@
             UpdateActiveViewTarget();
             var changedAngularVelocity = UpdateAngularVelocities();
 
-            // A pinch before any drag needs the current camera pose to zoom from.
-            if (currentDistance == 0 && pinchingTouchIds.Count == 2)
+            // A pinch or scroll before any drag needs the current camera pose to zoom from.
+            if (currentDistance == 0 && (pinchingTouchIds.Count == 2 || scrollZoomActive))
                 CaptureCurrentStatus();
 
-            if (changedAngularVelocity || (currentDistance > 0 && !Mathf.Approximately(currentDistance, targetDistance)))
+            if (changedAngularVelocity || scrollZoomActive || (currentDistance > 0 && !Mathf.Approximately(currentDistance, targetDistance)))
             {
                 ApplyMotion();
+
+                // At high frame rates the distance can settle before the blend is over, so a scroll
+                // keeps the camera moving until the blend is complete.
+                if (transitionInProgress >= transitionInDuration)
+                    scrollZoomActive = false;
             }
         }
     }
 
     /// <summary>
     /// Turns the drag into a target angular velocity, normalised by screen height so the feel does
-    /// not depend on resolution. The NGUI delta argument is not used; raw touches are read instead.
+    /// not depend on resolution. Raw touches are read whenever there are any; the NGUI delta
+    /// argument is used only when there are none, which means the drag comes from a mouse.
     /// </summary>
     void UpdateDragTouches(Vector2 delta)
     {
@@ -271,8 +311,19 @@
                                string.Join("; ", System.Array.ConvertAll(touches, t => (t.deltaTime != minTime ? "Inactive" : "Active") + " id=" + t.fingerId + " d=" + t.deltaPosition.x + "," + t.deltaPosition.y + " (p=" + t.position + ")"));
         }
 
-        // With no touches (for example mouse input) activeMovement stays zero and velocity is left
-        // to decay.
+        // mouse drags have no touches, so turn this frame's delta into the same unit as above:
+        // screen heights per second
+        if (touches.Length == 0)
+        {
+            var pixels = Screen.height * Time.deltaTime;
+            if (pixels > 0)
+                activeMovement = delta * mouseDragSensitivity / pixels;
+
+            if (GameFeatures.Instance.TeamScreen_ExtraLogging)
+                extraLogging = " using mouse velocity: " + activeMovement.x + "," + activeMovement.y + " from d=" + delta.x + "," + delta.y;
+        }
+
+        // Without any movement the velocity is left to decay.
         if (Mathf.Abs(activeMovement.x) > float.Epsilon || Mathf.Abs(activeMovement.y) > float.Epsilon)
         {
             // capture vertical or horizontal movement of drag device and turn into polar movement around X and Y axes
@@ -321,7 +372,7 @@
                     // halves (zoom in) before clamping.
                     var d = newTouchDistance / touchDistance; // ratio of previous to current distance (< 1 means fingers moved apart)
 
-                    targetDistance = Mathf.Clamp(targetDistance * d, GameFeatures.Instance.TeamScreen_minTargetDistance, GameFeatures.Instance.TeamScreen_maxTargetDistance);
+                    ScaleTargetDistance(d);
 
                     if (GameFeatures.Instance.TeamScreen_ExtraLogging)
                         Logger.DebugCh("UI", "Target distance " + targetDistance + " touchDistance=" + touchDistance + " prevDistance=" + rmov);
